Locking or unlocking a trigger while a pointer is held down, or while a drag is running, splits the gesture in half. If the lock arrives mid-press, the pointer-up entry never runs, and the same happens to end drag, so whatever the opening entry started is never finished. If the unlock arrives mid-gesture, up, drag or end drag entries run without their opening entry. A press or drag that was let through should still get its closing event under the lock. One that began locked should have its up, drag and end drag swallowed even after unlocking. Click should keep following the lock alone.

The class decides every callback on its own by reading IsLocked at the moment the event arrives. OnPointerDown, OnPointerUp, OnBeginDrag, OnDrag and OnEndDrag all have the same shape: if the trigger is not locked, call the base handler, otherwise do nothing. That is right for events that stand alone, but down and up belong together, and so do begin drag, drag and end drag. Nothing connects the answer given at the start of a gesture with the answer given at its end.

The trouble starts when the lock changes between the two. Take pointer id 0: the down arrives with IsLocked false, so the down entry runs. Lock() is then called, perhaps by that very entry. The up arrives with IsLocked true and is dropped. If the down entry scales a button or starts a sound and the up entry reverses it, the control stays in its pressed look. A drag has the same fault, and a missing end drag is probably worse, since that is where a dragged item would be put back.

The opposite order is wrong too. With IsLocked true the down is dropped, Unlock() runs while the finger is still on the control, and the up then reaches the base handler alone. For a drag, OnDrag begins to run without OnBeginDrag ever having run, so an entry that relies on a stored start position works with an old or empty one.

What I want is for the opening event to settle the matter for its closing event. I keep one record per open gesture, keyed by pointerId, whose value says whether the opening event got its base handling. Presses and drags need separate records, because a drag normally runs inside a press with the same pointer id, and the two can open on different sides of a lock change. A single shared table would let one overwrite the other.

An obvious alternative is to let Lock() itself finish whatever is open, calling the up and end drag handlers at once. I decide against it for two reasons. It would mean holding on to PointerEventData objects between events, and it would report a release while the finger is still down. IsLocked is also a protected field, so a subclass may set it directly without going through Lock(), and such a subclass would miss that clean-up. Reading the field when the opening event arrives works however the field was set.

The closing side needs three outcomes, not two. If there is a record, its value decides and the record is dropped. If there is none, the present rule applies: run when unlocked, swallow when locked. That fallback matters, because other code may invoke an up or end drag handler directly without an opening event first. Such a call behaves as it does today, which would not hold if I demanded a recorded down.

OnDrag sits between the two ends and needs its own rule. While the trigger is locked, movement should stay silent, as now, even for a drag that was let through; only the end is owed to the entries. When the trigger is unlocked, movement should run unless the record says this drag began locked. So a drag that is locked and then unlocked midway picks up its movement again, which is sensible because its begin entry did run.

In concrete terms, with pointer id 0, a down while unlocked stores true, and after Lock() the up finds true and runs, where today it is swallowed. With id 0 again, a begin drag while locked stores false; after Unlock() each OnDrag sees false and stays quiet, and the end drag finds false and is swallowed. Today both of those reach the base handler. When the lock does not change during the gesture, the stored value equals the negated IsLocked at the end as well, so both rules agree.

Order within each handler matters. The record has to be written before the base call, because a down entry may itself lock the trigger, and the answer must reflect the state before that. Likewise the closing record is taken out before the base call, so an entry that reacts to the up cannot meet a leftover record. The helper methods return the decision and the handlers then act on it, which gives that order naturally.

A gesture can also lose its closing event, for instance when the object is deactivated while pressed. The record then stays behind, but the next down or begin drag with the same pointer id overwrites it, so it cannot affect a later complete gesture. The tables hold at most one entry per pointer id, so they stay small. I see no need for a further lifecycle method here, which could clash with one a subclass already declares.

I leave click out of this on purpose. The class comment says click is swallowed under the lock and also raises Clicked, so listeners depend on it as an action and not as the closing half of a pair. Letting it through after a lock would defeat the point of locking. The potential-drag hook likewise has no closing partner and keeps its gate. Several comments do become untrue, though: the header says no entry runs under the lock, the down comment says a locked trigger fires none of its pointer entries, and the potential-drag comment says no drag sequence gets its base handling. Each has to name the exception.

Tests should pin down both directions for both gestures: lock between down and up, unlock between down and up, and the same around a drag with movement in between. They should also cover a down entry that calls Lock() itself, two pointers where one pressed before the lock and the other after it, and an up without any earlier down in both lock states. A final case should confirm that a click under the lock still does not raise Clicked when the up before it was let through.

@@ -1,10 +1,13 @@
 /*
  * EventTrigger that can be locked to swallow pointer down, up, click, submit, scroll and every
  * drag callback it overrides, so none of the configured trigger entries for those events run while
- * it is locked. Only click and submit also raise Clicked, after the base handler. The instance
- * registers with UIManager in Awake and deregisters in OnDestroy.
+ * it is locked. A press or drag already let through is the exception: its up or end drag still
+ * runs under the lock, and the up or end drag of one that began locked stays swallowed after
+ * Unlock. Only click and submit also raise Clicked, after the base handler. The instance registers
+ * with UIManager in Awake and deregisters in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,11 +19,26 @@
 	
         protected bool IsLocked = false;
 
+        /// <summary>
+        /// Open presses and drags by pointer id; the value tells whether the opening event got its
+        /// base handling.
+        /// </summary>
+        private readonly Dictionary<int, bool> presses = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> drags = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// A press or drag that is under way keeps its record, so its up or end drag still runs and
+        /// the configured entries are not left half done.
+        /// </summary>
         public void Lock()
         {
             IsLocked = true;
         }
 
+        /// <summary>
+        /// A press or drag that began while locked does not come alive halfway: its drag, up and
+        /// end drag stay swallowed, and the next one runs in full.
+        /// </summary>
         public void Unlock()
         {
             IsLocked = false;
@@ -41,18 +59,18 @@
         }
 	
         /// <summary>
-        /// Down and up are gated as well as click, so a locked trigger fires none of its pointer
-        /// entries, not just the click entry.
+        /// The lock is read at the down and the answer kept for the matching up, so the two entries
+        /// run as a pair or not at all. Click is gated by the lock alone.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
-            if (!IsLocked)
+            if (OpenGesture(presses, eventData))
                 base.OnPointerDown(eventData);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            if (!IsLocked)
+            if (CloseGesture(presses, eventData))
                 base.OnPointerUp(eventData);
         }
     
@@ -81,8 +99,8 @@
         }
 
         /// <summary>
-        /// Gating the potential-drag hook too means no drag sequence gets its base handling while
-        /// the trigger is locked.
+        /// Gating the potential-drag hook too means no new drag sequence gets its base handling while
+        /// the trigger is locked; only the end of a drag already let through does.
         /// </summary>
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
@@ -90,22 +108,56 @@
                 base.OnInitializePotentialDrag(eventData);
         }        
 
+        /// <summary>
+        /// The lock is read here and the answer kept for the matching end drag, as with down and up.
+        /// </summary>
         public override void OnBeginDrag(PointerEventData eventData)
         {
-            if (!IsLocked)
+            if (OpenGesture(drags, eventData))
                 base.OnBeginDrag(eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            if (!IsLocked)
+            if (CloseGesture(drags, eventData))
                 base.OnEndDrag(eventData);
         }
 
+        /// <summary>
+        /// Silent while locked, and also silent after Unlock when the drag began locked.
+        /// </summary>
         public override void OnDrag(PointerEventData eventData)
         {
-            if (!IsLocked)
+            bool letThrough;
+            bool beganLocked = drags.TryGetValue(eventData.pointerId, out letThrough) && !letThrough;
+
+            if (!IsLocked && !beganLocked)
                 base.OnDrag(eventData);
+        }
+
+        /// <summary>
+        /// Records the answer before the base handler runs, because a trigger entry may itself
+        /// change the lock.
+        /// </summary>
+        private bool OpenGesture(Dictionary<int, bool> gestures, PointerEventData eventData)
+        {
+            bool letThrough = !IsLocked;
+            gestures[eventData.pointerId] = letThrough;
+            return letThrough;
+        }
+
+        /// <summary>
+        /// Gives the closing event the same answer as its opening event. A closing event without a
+        /// recorded opening falls back to the current lock.
+        /// </summary>
+        private bool CloseGesture(Dictionary<int, bool> gestures, PointerEventData eventData)
+        {
+            bool letThrough;
+            if (!gestures.TryGetValue(eventData.pointerId, out letThrough))
+                return !IsLocked;
+
+            gestures.Remove(eventData.pointerId);
+            return letThrough;
         }
     }
 }
